The screen helper can only cap the game resolution by one side: a target height or a target width. On devices whose aspect ratio differs from the one we design for, the other side can end up larger than we want. A 4:3 tablet capped at width 1280 still renders 960 lines tall. We want a way to give a maximum width and height and have the resolution lowered just enough to fit inside both, keeping the aspect ratio. A screen that already fits should stay at its native size and be reported as such, so DPI and scaling stay correct.

Today there are two entry points. setupBestHeightResolution takes a target height and derives the width from the native aspect ratio. setupBestWidthResolution takes a target width and derives the height. Each stores the native and game sizes in the static fields. Each calls Screen.SetResolution only when the native side it compares is larger than the target, and only then sets sDownScaleRatio. The two methods are nearly line for line the same. They differ only in which side is given, which side is compared, and which side the ratio is taken from.

What is missing is a way to bound both sides at once. A caller who wants "no more than 1280×720" has to pick one axis up front. Take a 1440×1080 screen with setupBestWidthResolution(1280): the height becomes (int)(1080 × 1280 / 1440) = 960, which overshoots a 720 budget. The same call on a 2400×1080 screen with setupBestHeightResolution(720) gives a width of 2400 × 720 / 1080 = 1600, which overshoots 1280. The caller could read Screen.width and Screen.height and choose which method to call. That choice belongs in this class, because this class already owns the aspect-ratio arithmetic.

I want a third setup method that takes maxWidth and maxHeight (plus fps, defaulting to 60 like the others). It picks the tighter side. Height is the limiting side when the width it implies still fits, that is when nativeWidth / nativeHeight ≤ maxWidth / maxHeight. I compare the cross products, nativeWidth × maxHeight ≤ maxWidth × nativeHeight, rather than dividing. Cast to long, this stays exact, with no float rounding deciding the branch on a tie and no overflow for large screens. For 1440×1080 in a 1280×720 box, 1440 × 720 = 1,036,800 ≤ 1280 × 1080 = 1,382,400, so height limits and the result is 960×720. For 2400×1080 in the same box, 1,728,000 > 1,382,400, so width limits and the height becomes 1080 × 1280 / 2400 = 576, giving 1280×576.

The branch always leads to a real lowering. First I handle the case where the screen already fits both bounds. After that, at least one native side exceeds its maximum. If the height branch were taken with nativeHeight ≤ maxHeight, then nativeWidth > maxWidth, so the left product would be strictly greater than the right, which contradicts the branch condition. The mirror argument holds for the width branch. So whichever side the new method passes as the limiting side is always strictly larger than its target, and SetResolution is called.

The case where the screen already fits is where I deliberately do not copy the existing methods. setupBestWidthResolution(1920) on a 1280×720 screen stores a game size of 1920×1080 without applying it, so GameHeight reports 1080 while the screen is 720 tall. Existing code and tests rely on that, so I leave those two methods' results alone. For a "fit inside" request, though, the honest game size is the native one. The new method stores native as game, does not call SetResolution, and leaves sDownScaleRatio as it is. That way DPI, computed as dpi × GameHeight / NativeHeight, comes out unscaled instead of inflated.

Rather than write a third copy of the store-and-maybe-lower block, I pull it into one private helper. It takes the native size, the game size, a flag for which side limits, and fps. It writes the four size fields, compares the flagged side, and on lowering calls Screen.SetResolution and takes the ratio from the flagged side. The two existing methods keep their signatures and their sequence: set Application.targetFrameRate, read Screen.height and Screen.width, derive the other side, then hand off to the helper.

I have to keep the arithmetic identical. Today the derived width is sNativeWidth * targetHeight / sNativeHeight with float fields. I write (float)nativeWidth * targetHeight / nativeHeight. That casts the same int the field was assigned from and evaluates in the same float order, so the truncation to int gives the same result. The ratio is still computed from the float fields after they are stored (sGameHeight / sNativeHeight or sGameWidth / sNativeWidth), so DownScaleRatio is bit-identical. With a 1280×720 screen, setupBestHeightResolution(360) still yields 640×360 with a ratio of 0.5. setupBestWidthResolution(1920) still yields a stored height of 1080 with no SetResolution call and DownScaleRatio 1.

One existing comment says that when nothing is lowered "sDownScaleRatio stays 0". That was only true on a first call. A second setup that does not lower keeps whatever ratio an earlier one stored. The helper preserves that behaviour, and I reword the comment so it says the field keeps its value and is 0 until a lowering setup. The file header lists the setup methods that make the getters stop falling back to Screen values, so it has to name the new one as well.

I keep the DPI caching as it is. The new method is subject to the same rule as the others: reading DPI before any setup freezes the unscaled value. Changing that would change what existing callers get, which is outside this request. The sizing helpers elsewhere in the program divide by GameWidth and GameHeight and multiply by DPI. For them, the fit method with native-as-game on a small screen means the extents ratio stays relative to the real screen, which is what they expect.

Non-positive maxima are not meaningful. A zero maxHeight would send every non-fitting screen down the height branch with a zero-derived width, much as setupBestHeightResolution(0) would misbehave today. I don't add guards that the sibling methods lack. The fps parameter is passed through to both Application.targetFrameRate and SetResolution, exactly as in the existing methods.

Tests should pin the branch choice and the fits-already case. For 1440×1080 in 1280×720, expect GameWidth 960, GameHeight 720 and DownScaleRatio 720/1080. For 2400×1080 in the same box, expect 1280×576 and a ratio of 1280/2400. For a 1280×720 screen in a 1920×1080 box, expect GameHeight 720, NativeHeight 720 and DownScaleRatio 1, and DPI read after setup equal to the unscaled 96 fallback when no dpi is reported. An exact tie such as 1920×1080 in 1280×720 takes the height branch and gives 1280×720 with a ratio of 720/1080. The existing assertions on the width and height setups must keep passing unchanged. The reflection-based reset of the static fields keeps working, since no new fields are introduced.

@@ -1,7 +1,7 @@
 /*
  * Records the native screen size and a reduced game resolution, and derives a scaled DPI from
  * them. The getters fall back to Screen values, or to a ratio of 1, until
- * setupBestHeightResolution or setupBestWidthResolution has stored values.
+ * setupBestHeightResolution, setupBestWidthResolution or setupBestFitResolution has stored values.
  */
 using UnityEngine;
 
@@ -87,21 +87,12 @@
 	{
 		Application.targetFrameRate = fps;
 		int nativeHeight = Screen.height;
-		sNativeHeight = nativeHeight;
-		sNativeWidth = Screen.width;
+		int nativeWidth = Screen.width;
 		
 		// The aspect ratio is kept. For example, a 1920×1080 native screen with targetHeight 720
 		// gives 1280.
-		int targetWidth = (int)(sNativeWidth * targetHeight / sNativeHeight);
-		sGameHeight = targetHeight;
-		sGameWidth = targetWidth;
-		
-		// Resolution is only lowered, never raised; otherwise sDownScaleRatio stays 0 and
-		// DownScaleRatio reports 1.
-		if (nativeHeight > targetHeight) {
-			Screen.SetResolution(targetWidth, targetHeight, Screen.fullScreen, fps);
-			sDownScaleRatio = sGameHeight / sNativeHeight;
-		}
+		int targetWidth = (int)((float)nativeWidth * targetHeight / nativeHeight);
+		applyResolution(nativeWidth, nativeHeight, targetWidth, targetHeight, true, fps);
 	}
 	
 	public static void setupBestWidthResolution(int targetWidth, int fps = 60)
@@ -109,16 +100,53 @@
 		Application.targetFrameRate = fps;
 		int nativeHeight = Screen.height;
 		int nativeWidth = Screen.width;
+
+		int targetHeight = (int)((float)nativeHeight * targetWidth / nativeWidth);
+		applyResolution(nativeWidth, nativeHeight, targetWidth, targetHeight, false, fps);
+	}
+
+	/// <summary>
+	/// Lowers the resolution so that it fits inside maxWidth × maxHeight, keeping the aspect ratio.
+	/// Whichever side is tighter decides the size. A screen that already fits keeps its native size,
+	/// which is then also stored as the game size.
+	/// </summary>
+	public static void setupBestFitResolution(int maxWidth, int maxHeight, int fps = 60)
+	{
+		Application.targetFrameRate = fps;
+		int nativeHeight = Screen.height;
+		int nativeWidth = Screen.width;
+
+		if (nativeWidth <= maxWidth && nativeHeight <= maxHeight) {
+			applyResolution(nativeWidth, nativeHeight, nativeWidth, nativeHeight, true, fps);
+			return;
+		}
+
+		// Height is the tighter side when the width it implies still fits, i.e. when
+		// nativeWidth / nativeHeight <= maxWidth / maxHeight. For example, a 1440×1080 screen in a
+		// 1280×720 box gives 960×720, and a 2400×1080 screen in the same box gives 1280×576.
+		if ((long)nativeWidth * maxHeight <= (long)maxWidth * nativeHeight) {
+			int targetWidth = (int)((float)nativeWidth * maxHeight / nativeHeight);
+			applyResolution(nativeWidth, nativeHeight, targetWidth, maxHeight, true, fps);
+		} else {
+			int targetHeight = (int)((float)nativeHeight * maxWidth / nativeWidth);
+			applyResolution(nativeWidth, nativeHeight, maxWidth, targetHeight, false, fps);
+		}
+	}
+
+	// Stores the native and game sizes. Resolution is only lowered, never raised; otherwise
+	// sDownScaleRatio keeps its value, which is 0 until a lowering setup, so DownScaleRatio
+	// reports 1. limitByHeight picks the side that is compared and that gives the ratio.
+	private static void applyResolution(int nativeWidth, int nativeHeight, int gameWidth, int gameHeight, bool limitByHeight, int fps)
+	{
 		sNativeHeight = nativeHeight;
 		sNativeWidth = nativeWidth;
+		sGameHeight = gameHeight;
+		sGameWidth = gameWidth;
 
-		int targetHeight = (int)(sNativeHeight * targetWidth / sNativeWidth);
-		sGameHeight = targetHeight;
-		sGameWidth = targetWidth;
-		
-		if (nativeWidth > targetWidth) {
-			Screen.SetResolution(targetWidth, targetHeight, Screen.fullScreen, fps);
-			sDownScaleRatio = sGameWidth / sNativeWidth;
+		bool lower = limitByHeight ? nativeHeight > gameHeight : nativeWidth > gameWidth;
+		if (lower) {
+			Screen.SetResolution(gameWidth, gameHeight, Screen.fullScreen, fps);
+			sDownScaleRatio = limitByHeight ? sGameHeight / sNativeHeight : sGameWidth / sNativeWidth;
 		}
 	}
 
